Saving a reservoir spillway together with records that belong to it, such as its service inspections, is not all-or-nothing today. Adding or updating a spillway opens its own transaction and commits it before control returns, so if the related save then fails, the spillway change is already stored. Callers need a way to have their own related work done as part of the spillway's add or update: everything is kept if all of it succeeds, and nothing if any part fails or throws. Plain adds and updates must behave exactly as they do now.

Add and Update both wrap a single base call in a named transaction. Add begins "AddAsset", calls base.Add, and then commits or rolls back depending on IsSuccess; Update does the same with "UpdateAsset" and base.Update. The commit comes directly after the base call, so by the time a caller has a result in hand the transaction is already closed. There is no point at which the caller can do anything between the insert and the commit.

That matters because a spillway has a ServiceInspections collection, and a new spillway with its first inspections is naturally one unit of work. The caller has to add the spillway, look at the result, and then save the inspections separately. If the second part fails, the first cannot be taken back through these methods. The caller is left with a stored spillway that lacks its inspections and has to clean up by hand.

Take a caller that adds a spillway and then saves one inspection, and suppose the inspection save fails. Under the present lines base.Add succeeds, "AddAsset" is committed, Add returns a successful result, and only then does the inspection fail; the spillway row stays. With the new lines the caller hands the inspection save to AddWith. The insert succeeds, the step runs and returns a failure, the combined result has IsSuccess false, and the else branch calls RollBackTransaction("AddAsset"). The caller gets one result carrying the step's failure and any rollback error.

I considered a switch on the object that makes Add and Update skip their own transaction so that the caller can hold one around everything. That leaves state on an asset that is easy to forget to reset, and it makes every caller repeat the begin, commit and rollback branching that these methods already do properly. Handing in a step keeps that logic in one place and keeps the transaction names private to the class. A System.Func returning a Result is enough, because the caller can capture the spillway and whatever else it needs.

The new entry points are AddWith and UpdateWith, and the existing overrides become calls to them with null. With null, RunFollowUp hands back the save result untouched, so a plain Add still goes begin, base.Add, commit or rollback, with the same transaction name and the same combination of results. A successful insert followed by a successful commit gives the insert result plus the commit result, as it does now. Add also still goes through the code that stamps type 104 before the transaction opens, as the comment there describes, so a spillway added with a step gets the same type as any other.

The step must not run when the insert or update itself has failed. There would be nothing valid to attach records to, and the transaction is about to be rolled back anyway. RunFollowUp therefore checks IsSuccess first and returns the failure as it stands, after which the existing else branch does the rollback. If the transaction cannot be begun, neither the save nor the step is reached, because both sit inside the check on the begin result.

A step that returns a failed Result is the easy case, since the addition operator already combines results and the existing branch acts on the outcome. A step that throws is different: the exception would leave the method before either branch runs and the transaction would stay open. So RunFollowUp catches, rolls back under the name it was given, and rethrows with a bare throw so the caller sees the original exception. The rollback's own Result is dropped there, as there is no return value to carry it. I leave exceptions from base.Add and base.Update alone, because plain saves are meant to behave as before.

For a new spillway there is a trap in the order of reads. The collection takes the spillway's COMPKEY at the moment it is first created, so a caller who reads ServiceInspections before the insert probably ends up with a collection tied to a key that is not the final one. I don't want to change that binding here, as existing code may depend on it, but the property's documentation should say that a new spillway's inspections are best read first inside the step. That relies on base.Add filling in COMPKEY before it returns, which is likely but still has to be checked.

One more thing needs checking: saving an inspection probably opens a transaction of its own, much as the spillway does. The whole benefit rests on the base layer letting such an inner transaction take part in the outer one, so that rolling back "AddAsset" undoes it. The fact that transactions are named suggests nesting was thought of, but I would confirm it against a real database before relying on it.

Known calling code obtains a spillway through New("ReservoirSpillway") and casts it to IReservoirSpillway. That keeps working, since nothing existing is renamed or removed. The new methods live on the class and not on the interface, so a caller holding the interface needs a cast to ReservoirSpillway to use them. Extending the interface could break other implementers, and I would treat that as a separate decision.

Tests should pin down the outcomes for both AddWith and UpdateWith: a successful step leads to a commit, a failing step to a rollback and a failed result, and a throwing step to a rollback with the same exception reaching the caller. A further case should show that the step is never invoked when the save fails. Finally, Add and Update without a step should leave the same stored data and the same success flag as before. Some comments also need to follow the code, because the commit and rollback remarks in Add speak only of the insert, and the one in Update refers to Add as its pattern.

@@ -26,7 +26,9 @@
         }
         
         /// <summary>
-        /// Gets the ServiceInspections collection
+        /// Gets the ServiceInspections collection. It is bound to the spillway's COMPKEY when it is
+        /// first created, so for a new spillway whose inspections are saved along with it, read it
+        /// for the first time inside the step passed to AddWith.
         /// </summary>
         public IRSPLServiceInspectionCollection ServiceInspections {
             get {
@@ -64,6 +66,17 @@
         /// </summary>
         /// <returns>Result object that contains information about the success or failure of the operation</returns>
         public override Welririx.Core.Result Add() {
+            return this.AddWith(null);
+        }
+        
+        /// <summary>
+        /// Adds a new component to the external data source and runs a further step, such as saving
+        /// its service inspections, within the same transaction.
+        /// </summary>
+        /// <param name="followUp">Step to run after a successful insert and before the commit, or null for none.
+        /// If it returns a failure or throws, the insert is rolled back.</param>
+        /// <returns>Result object that combines the results of the insert, the step and the transaction</returns>
+        public Welririx.Core.Result AddWith(System.Func<Welririx.Core.Result> followUp) {
             Welririx.Core.Result returnResult = Welririx.Core.Result.Success;
             // The asset type is stamped before the transaction opens, so every added spillway is
             // stored as type 104 whatever was set earlier.
@@ -73,14 +86,15 @@
             returnResult = base.BeginTransaction("AddAsset");
             if ((returnResult.IsSuccess == true)) {
                 returnResult = base.Add();
+                returnResult = this.RunFollowUp("AddAsset", returnResult, followUp);
                 if ((returnResult.IsSuccess == true)) {
-                    // The commit result is appended to the insert result; a failed commit still
-                    // makes the combined result report failure.
+                    // The commit result is appended to the insert and follow-up results; a failed
+                    // commit still makes the combined result report failure.
                     returnResult = (returnResult + base.CommitTransaction("AddAsset"));
                 }
                 else {
-                    // On a failed insert the rollback result is combined with the failure, so the
-                    // caller sees both the insert error and any rollback error.
+                    // On a failed insert or follow-up the rollback result is combined with the
+                    // failure, so the caller sees both that error and any rollback error.
                     returnResult = (returnResult + base.RollBackTransaction("AddAsset"));
                 }
             }
@@ -92,12 +106,24 @@
         /// </summary>
         /// <returns>Result object that contains information about the success or failure of the operation</returns>
         public override Welririx.Core.Result Update() {
+            return this.UpdateWith(null);
+        }
+        
+        /// <summary>
+        /// Updates an existing component within the external data source and runs a further step,
+        /// such as saving its service inspections, within the same transaction.
+        /// </summary>
+        /// <param name="followUp">Step to run after a successful update and before the commit, or null for none.
+        /// If it returns a failure or throws, the update is rolled back.</param>
+        /// <returns>Result object that combines the results of the update, the step and the transaction</returns>
+        public Welririx.Core.Result UpdateWith(System.Func<Welririx.Core.Result> followUp) {
             Welririx.Core.Result returnResult = Welririx.Core.Result.Success;
-            // Same pattern as Add, under the "UpdateAsset" transaction name; no asset type is set
+            // Same pattern as AddWith, under the "UpdateAsset" transaction name; no asset type is set
             // here, so an update keeps the stored type.
             returnResult = base.BeginTransaction("UpdateAsset");
             if ((returnResult.IsSuccess == true)) {
                 returnResult = base.Update();
+                returnResult = this.RunFollowUp("UpdateAsset", returnResult, followUp);
                 if ((returnResult.IsSuccess == true)) {
                     returnResult = (returnResult + base.CommitTransaction("UpdateAsset"));
                 }
@@ -107,5 +133,28 @@
             }
             return returnResult;
         }
+        
+        /// <summary>
+        /// Runs the follow-up step of a save while the named transaction is still open.
+        /// </summary>
+        /// <param name="transactionName">Name of the open transaction</param>
+        /// <param name="saveResult">Result of the insert or update that was just made</param>
+        /// <param name="followUp">Step to run, or null for none</param>
+        /// <returns>The save result, combined with the step's result if the step was run</returns>
+        private Welririx.Core.Result RunFollowUp(string transactionName, Welririx.Core.Result saveResult, System.Func<Welririx.Core.Result> followUp) {
+            // After a failed save the caller rolls back, so the step is not run.
+            if (((saveResult.IsSuccess == false) || (followUp == null))) {
+                return saveResult;
+            }
+            try {
+                return (saveResult + followUp());
+            }
+            catch {
+                // The exception skips the commit and rollback of the calling method, so the
+                // transaction is closed here before the exception travels on.
+                base.RollBackTransaction(transactionName);
+                throw;
+            }
+        }
     }
 }
